An `if` or `while` whose condition is not of type Bool, such as `if (1) { ... }`, aborts the whole semantic analysis with a bare "error not handled" exception. It should be reported as an ordinary analysis message naming the offending type, so the rest of the program can still be analysed.

Today `AnalyzeStatement` analyses the condition of an `if` and a `while`, then checks `expr.type.Tag` against `DynamicType.Tags.Bool`. Anything else falls into an `else` branch that throws `new Exception("error not handled")` for `if` and `"error type not handled"` for `while`. A simple user mistake, a non-boolean condition, therefore ends the compiler with a message that names neither the statement nor the type. The return-statement case in the same method already shows the intended pattern: a type mismatch becomes a string appended to the message list, and no statement is emitted.

I follow that pattern for both conditions. The branch returns an empty statement list and keeps the functions generated while analysing the condition (`funList` / `funList_1`). It appends one message to the condition's own messages, so earlier diagnostics keep their order. The message names the statement kind and the found type by string concatenation with the `DynamicType` value, which probably renders like `Int`. I do not invent a new `SemantErrors` entry, because I cannot be sure one exists for this case.

For `if` I return `env2_1`, the environment after the condition, as the expression-statement case does, so that lambda or temp counters used by the kept functions stay consistent. For `while` I return the caller's `env`, matching what its successful path returns. The body is not analysed in the error case, so errors inside the body only appear once the condition is fixed. The null-option branches ("If-stat exception handling not implemented", "While-stat exc") are a different situation and keep throwing. The comments that say a non-Bool condition raises an exception become false, so I mend both.

With `if (1) { x = 2 }`, the present code throws "error not handled". The new code returns no statements plus the message "condition of an if statement must be of type Bool, found Int" (type text as rendered). A `while ("s") {}` likewise yields a single "condition of a while statement ..." message instead of "error type not handled". A test should pin that no exception escapes, that the statement list is empty, and that exactly one message is added after the condition's messages.

@@ -108,8 +108,8 @@
                     
                     var pattern_match = expr2.type;
 
-                    // Only a Bool-typed condition goes on to translation; any other type raises an
-                    // exception.
+                    // Only a Bool-typed condition goes on to translation; any other type is
+                    // reported as a message and no statement is emitted.
                     if (pattern_match.Tag == DynamicType.Tags.Bool)
                     {
                         // The trailing null is the F# unit value expected by the translator's last
@@ -118,7 +118,11 @@
                     }
                     else
                     {
-                        throw new Exception("error not handled");
+                        // The condition's functions and messages are kept; the mismatch message
+                        // comes after them, as in the return-statement case.
+                        var ifCondErrorMsg = "condition of an if statement must be of type Bool, found " + pattern_match;
+                        return new Tuple<FSharpList<SemTree.Statement>, FSharpList<SemTree.Function>, Env, FSharpList<string>>(FSharpList<SemTree.Statement>.Empty, funList, env2_1, 
+                               ListModule.Append(errorList, FSharpList<string>.Cons(ifCondErrorMsg, FSharpList<string>.Empty)));
                     }
                 } else {
                     throw new Exception("If-stat exception handling not implemented");
@@ -143,7 +147,8 @@
 
                     var pattern_match_1_1 = expr2_1.type;
 
-                    // As with if, a non-Bool condition is not translated and raises an exception.
+                    // As with if, a non-Bool condition is not translated; it is reported as a
+                    // message and the body is not analysed.
                     if (pattern_match_1_1.Tag == DynamicType.Tags.Bool)
                     {
                         // AnalyzeStatements returns only statements, functions and messages, with
@@ -160,7 +165,10 @@
                                ListModule.Append(funList_1, bodyFunctions), env, 
                                ListModule.Append(errorList_1, errorList_2));
                     } else {
-                        throw new Exception("error type not handled");
+                        // The caller's env is returned, as on the successful path.
+                        var whileCondErrorMsg = "condition of a while statement must be of type Bool, found " + pattern_match_1_1;
+                        return new Tuple<FSharpList<SemTree.Statement>, FSharpList<SemTree.Function>, Env, FSharpList<string>>(FSharpList<SemTree.Statement>.Empty, funList_1, env, 
+                               ListModule.Append(errorList_1, FSharpList<string>.Cons(whileCondErrorMsg, FSharpList<string>.Empty)));
                     }  
                 } else {
                     throw new Exception("While-stat exc");
